The unbind clip offers a BackToFieldMode setting, on by default, that is meant to decide whether an existing actor goes back to field mode when it leaves the cut scene. Today the setting has no effect: every existing actor that is not a menu actor is put in field mode, even with it switched off. Please make it count, so that a scene author can detach an actor and leave its mode alone. Menu actors, created actors, the face shutdown and clips that keep the default must behave as they do now.

BackToFieldMode is a public field with a default of true, and its comment says it is about returning to field mode when the cut scene ends. The branch that handles existing actors never consults it. That branch looks at the element at index 2 of actors, and if it is not a MenuActor it calls ChangeActorMode with ActorMode_FIELD unconditionally. So the clip promises a choice that the code does not give.

This matters because detaching an actor and sending it to the field are two different wishes. Someone who switches the setting off probably wants the actor released from this clip while something else decides its mode, for instance a following scene. With the present lines that actor is forced into field mode just before Unbind, and nothing tells the author that the setting was ignored.

The first question is how far a value of false should reach. The name and the comment both speak of field mode only, so I let it govern the ChangeActorMode call and nothing more. The menu path never enters field mode; it stops the cut animation and makes the proxy visible. Tying that to the setting would leave a menu actor hidden or still in its cut animation because of an option that says nothing about menus.

The same reasoning applies to the face components. The branch switches off EnableBlinking, EnableFacialExpression and EnableLipsync whichever way the mode question goes. I considered skipping the whole branch when BackToFieldMode is false, which would be the shortest condition to write, but it would also leave those three running on an actor that the clip has just let go. Keeping the shutdown unconditional means the setting changes exactly one thing, which is easier to explain and to rely on.

As for shape, the existing-actor work is already the longest part of OnEnter, nested several levels deep, and it now gains a third outcome: menu, field, or mode left alone. I move it into a private method, ReleaseExistingActor, which takes the proxy actor and does the lookup itself. OnEnter then reads as a choice between removing a created actor and releasing an existing one, followed by Unbind. The order inside the new method stays as it is: lookup, menu or mode handling, then the face components.

Take a bound, existing, non-menu actor with BackToFieldMode set to false. Under the present lines ChangeActorMode is called with ActorMode_FIELD, the three face switches become false if a FacialController is found, and Unbind runs. Under the new lines the ChangeActorMode call does not happen, the three switches still become false, and Unbind still runs. With BackToFieldMode left at true, both versions make the same calls in the same order.

Now take a menu actor with the setting at false. Before and after, SetCutAnimationActive receives false and SetVisible receives true, because the MenuActor test comes first and the setting is only consulted in the other arm. A created actor goes through the removal command and never reaches the new method, so the setting means nothing there. I say so beside the field, since an author could otherwise expect it to keep a created actor alive.

The one visible difference is for clips that already carry false. They have been getting field mode regardless, and they will stop getting it. That is the purpose of the work, but it still has to be checked whether any scene data has the setting off and has come to depend on the forced switch. The field keeps its name, type and default, so code or data that sets it needs no adjustment. The header comment also has to be corrected, because it says an existing actor is simply returned to use, without the condition.

A test should cover the existing non-menu actor with both values, checking that the field mode request is made for true and absent for false. In both cases it should check that the three face switches end up false and that the proxy is unbound afterwards. A menu actor with the setting at false should still have its cut animation stopped and become visible. An actor whose game object has no FacialController is worth one case with false as well, to show that release still reaches Unbind when there is neither a mode change nor a face to stop.

@@ -1,7 +1,8 @@
 /*
  * Detaches a bound proxy actor from the cut scene when the clip is entered. A created actor is
- * removed with a character-removal command. An existing actor is returned to use and has blinking,
- * facial expression and lip sync switched off. Unbind runs last in both cases.
+ * removed with a character-removal command. An existing actor is released: a menu actor is made
+ * visible again, any other actor goes to field mode only if BackToFieldMode is set, and blinking,
+ * facial expression and lip sync are switched off. Unbind runs last in both cases.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	//　アクターのアンバインドクリップ
 	public class UnbindActorClip : ClipBase
 	{
+		// falseの場合は現在のモードを維持する（メニュー用アクターと生成型のアクターには影響しない）
 		public bool		BackToFieldMode = true;	// カットシーン終了時にフィールドに戻るモードに
 
 		public UnbindActorClip()
@@ -40,36 +42,41 @@
 					Ixrelin.App.Api.RemoveCharaInstanceCommand( proxyActor.RealActorName, arg );
 				}
 				else {
-					// 既存のアクターをカットシーン終了後にフィールドモードに戻す
-					var appActor = Ixrelin.App.Api.FindAppActor( proxyActor.RealActorName );
-					// The element at index 2 of actors decides the path: a MenuActor has its cut
-					// animation stopped and is made visible, and anything else is switched to
-					// field mode.
-					var baseActor = appActor.actors[2];
-					if ( baseActor is Ixrelin.Cinema.MenuActor ) {
-						// メニュー用アクターはカットアニメを止めて表示状態に戻す
-						( baseActor as Ixrelin.Cinema.MenuActor ).SetCutAnimationActive( false );
-						proxyActor.SetVisible( true );
-					}
-					else {
-						Ixrelin.App.Api.ChangeActorMode( proxyActor.RealActorName, Ixrelin.App.ActorMode.ActorMode_FIELD );
-					}
-
-					// Face系のコンポーネントを停止
-					var gob = appActor.getGameObject();
-					if ( gob != null ) {
-						var animFace = gob.GetComponent<Ixrelin.Motion.FacialController>();
-						if ( animFace != null ) {
-							animFace.EnableBlinking			= false;
-							animFace.EnableFacialExpression	= false;
-							animFace.EnableLipsync			= false;
-						}
-					}
+					ReleaseExistingActor( proxyActor );
 				}
 
 				// アンバインド処理を行って演出から切り離す
 				proxyActor.Unbind();
 			}
 		}
+
+		//　既存のアクターをカットシーンから解放する
+		private void ReleaseExistingActor( ProxyActor proxyActor )
+		{
+			var appActor = Ixrelin.App.Api.FindAppActor( proxyActor.RealActorName );
+			// The element at index 2 of actors decides the path: a MenuActor has its cut
+			// animation stopped and is made visible, and anything else is switched to
+			// field mode, or keeps its current mode when BackToFieldMode is off.
+			var baseActor = appActor.actors[2];
+			if ( baseActor is Ixrelin.Cinema.MenuActor ) {
+				// メニュー用アクターはカットアニメを止めて表示状態に戻す
+				( baseActor as Ixrelin.Cinema.MenuActor ).SetCutAnimationActive( false );
+				proxyActor.SetVisible( true );
+			}
+			else if ( BackToFieldMode ) {
+				Ixrelin.App.Api.ChangeActorMode( proxyActor.RealActorName, Ixrelin.App.ActorMode.ActorMode_FIELD );
+			}
+
+			// Face系のコンポーネントはモードに関係なく停止
+			var gob = appActor.getGameObject();
+			if ( gob != null ) {
+				var animFace = gob.GetComponent<Ixrelin.Motion.FacialController>();
+				if ( animFace != null ) {
+					animFace.EnableBlinking			= false;
+					animFace.EnableFacialExpression	= false;
+					animFace.EnableLipsync			= false;
+				}
+			}
+		}
 	}
 }
